The eight string-transform action types (search and replace, insert before/after, delete, delete everything before/after, insert at start/end) are each built from the same hand-copied object initializer. Only the display name and transform mode differ. Adding a property or changing how the source is set means touching eight places, and one could easily drift. Each variant should be built from one shared definition, with behaviour unchanged.

Today every string-transform case in the switch of the private `CreateIntegrationAction` spells out the same `new StringTransformAction { Name = ..., Source = DataTarget.CreateDataTarget(internalDefaultInputVariable), Type = ... }` block. That covers `SearchAndReplace` through `InsertAfterEndOfSourceText`, eight cases of six lines each. The only real information per case is the Resources name and the `StringTransformType` value. The rest is boilerplate. A change to how these actions start, such as a new default property or a different source, has to be repeated eight times. A missed case would silently make one variant behave differently from its siblings.

I want one private static helper that takes the name, the transform type and the source text and returns the built `StringTransformAction`. Each case then shrinks to a single call. The shared default lives in `internalDefaultInputVariable`, which is a const local of the private method, so a separate static method cannot see it. I could move the constant to class level, but that widens its scope and means rewriting the comment that explains it as a const local. It would also be a second, unrelated kind of change. Passing the constant in as the source argument keeps its single definition where it is and keeps the helper honest about what it uses. The XSL cases have the same shape. I leave them alone for now, because one of them uses a different source and they are a separate decision.

Nothing observable changes. The helper assigns `Name`, then `Source`, then `Type`, the same order as the initializers it replaces, and it calls `DataTarget.CreateDataTarget` with the same string. Every call still creates a fresh instance. MRU recording happens before the switch, so it is unaffected. Take `SearchAndDelete` as an example. Under the present lines it returns a `StringTransformAction` whose Name is `Resources.NewActionWizard_SearchAndDeleteAction_Name`, whose Source is a data target for the internal default variable, and whose Type is `StringTransformType.Delete`. Under the new lines it returns exactly that, just built by the helper. `GetIntegrationActionType(ActionTypeId.SearchAndReplace)` still yields `typeof(StringTransformAction)`, because the helper constructs that concrete class.

The return type of the helper is `StringTransformAction` rather than `IntegrationAction`. This documents what it builds, and it still converts implicitly at the `return` in the switch, which returns `IntegrationAction`. The pairing of ids to modes must survive intact. In particular, the two `InsertBeforeStartOfSourceText`/`InsertAfterEndOfSourceText` cases must keep `InsertPrefix`/`InsertSuffix`, and the `SearchAndInsert` cases must keep `InsertBefore`/`InsertAfter`. The comment above the group says they all build StringTransformAction, so it needs to say they now come from the shared builder.

A test should loop over the eight ids through the public `CreateIntegrationAction` and assert three things for each. The result is a `StringTransformAction`. Its `Type` matches the expected mode. Its `Name` equals the matching Resources string. It should also check that two calls for the same id return distinct instances.

@@ -187,74 +187,42 @@
                                };
 
                 // The eight string-transform ids from here through InsertAfterEndOfSourceText all
-                // build StringTransformAction, each with the shared default constant as its
-                // Source. Only Name and StringTransformType differ between them: SearchAndReplace
-                // sets Replace, SearchAndDelete sets Delete, and so on.
+                // build StringTransformAction through CreateStringTransformAction, each with the
+                // shared default constant as its Source. Only Name and StringTransformType differ
+                // between them: SearchAndReplace sets Replace, SearchAndDelete sets Delete, and so on.
                 case ActionTypeId.SearchAndReplace:
-                    return new StringTransformAction
-                               {
-                                   Name = Resources.NewActionWizard_SearchAndReplaceAction_Name,
-                                   Source = DataTarget.CreateDataTarget(internalDefaultInputVariable),
-                                   Type = StringTransformType.Replace
-                               };
+                    return CreateStringTransformAction(
+                        Resources.NewActionWizard_SearchAndReplaceAction_Name, StringTransformType.Replace, internalDefaultInputVariable);
 
                 case ActionTypeId.SearchAndInsertBefore:
-                    return new StringTransformAction
-                               {
-                                   Name = Resources.NewActionWizard_SearchAndInsertBeforeAction_Name,
-                                   Source = DataTarget.CreateDataTarget(internalDefaultInputVariable),
-                                   Type = StringTransformType.InsertBefore
-                               };
+                    return CreateStringTransformAction(
+                        Resources.NewActionWizard_SearchAndInsertBeforeAction_Name, StringTransformType.InsertBefore, internalDefaultInputVariable);
 
                 case ActionTypeId.SearchAndInsertAfter:
-                    return new StringTransformAction
-                               {
-                                   Name = Resources.NewActionWizard_SearchAndInsertAfterAction_Name,
-                                   Source = DataTarget.CreateDataTarget(internalDefaultInputVariable),
-                                   Type = StringTransformType.InsertAfter
-                               };
+                    return CreateStringTransformAction(
+                        Resources.NewActionWizard_SearchAndInsertAfterAction_Name, StringTransformType.InsertAfter, internalDefaultInputVariable);
 
                 case ActionTypeId.SearchAndDelete:
-                    return new StringTransformAction
-                               {
-                                   Name = Resources.NewActionWizard_SearchAndDeleteAction_Name,
-                                   Source = DataTarget.CreateDataTarget(internalDefaultInputVariable),
-                                   Type = StringTransformType.Delete
-                               };
+                    return CreateStringTransformAction(
+                        Resources.NewActionWizard_SearchAndDeleteAction_Name, StringTransformType.Delete, internalDefaultInputVariable);
 
                 case ActionTypeId.SearchAndDeleteEverythingBefore:
-                    return new StringTransformAction
-                               {
-                                   Name = Resources.NewActionWizard_SearchAndDeleteEverythingBeforeAction_Name,
-                                   Source = DataTarget.CreateDataTarget(internalDefaultInputVariable),
-                                   Type = StringTransformType.DeleteBefore
-                               };
+                    return CreateStringTransformAction(
+                        Resources.NewActionWizard_SearchAndDeleteEverythingBeforeAction_Name, StringTransformType.DeleteBefore, internalDefaultInputVariable);
 
                 case ActionTypeId.SearchAndDeleteEverythingAfter:
-                    return new StringTransformAction
-                               {
-                                   Name = Resources.NewActionWizard_SearchAndDeleteEverythingAfterAction_Name,
-                                   Source = DataTarget.CreateDataTarget(internalDefaultInputVariable),
-                                   Type = StringTransformType.DeleteAfter
-                               };
+                    return CreateStringTransformAction(
+                        Resources.NewActionWizard_SearchAndDeleteEverythingAfterAction_Name, StringTransformType.DeleteAfter, internalDefaultInputVariable);
 
                 // These two ids map to InsertPrefix and InsertSuffix. The SearchAndInsert cases
                 // above map to InsertBefore and InsertAfter instead.
                 case ActionTypeId.InsertBeforeStartOfSourceText:
-                    return new StringTransformAction
-                               {
-                                   Name = Resources.NewActionWizard_InsertBeforeStartOfSourceTextAction_Name,
-                                   Source = DataTarget.CreateDataTarget(internalDefaultInputVariable),
-                                   Type = StringTransformType.InsertPrefix
-                               };
+                    return CreateStringTransformAction(
+                        Resources.NewActionWizard_InsertBeforeStartOfSourceTextAction_Name, StringTransformType.InsertPrefix, internalDefaultInputVariable);
 
                 case ActionTypeId.InsertAfterEndOfSourceText:
-                    return new StringTransformAction
-                               {
-                                   Name = Resources.NewActionWizard_InsertAfterEndOfSourceTextAction_Name,
-                                   Source = DataTarget.CreateDataTarget(internalDefaultInputVariable),
-                                   Type = StringTransformType.InsertSuffix
-                               };
+                    return CreateStringTransformAction(
+                        Resources.NewActionWizard_InsertAfterEndOfSourceTextAction_Name, StringTransformType.InsertSuffix, internalDefaultInputVariable);
 
                 // The six ids from here through SAPAIIToBTXML all build XslTransformAction and
                 // differ in TransformType. The plain style-sheet id uses Generic.
@@ -554,5 +522,22 @@
             // unchanged, and GetIntegrationActionType turns it into a null type.
             return null;
         }
+
+        /// <summary>
+        /// Creates a <see cref="StringTransformAction"/> with the given name, transform type and source text.
+        /// </summary>
+        /// <param name="name">The display name of the action.</param>
+        /// <param name="type">The string transform the action performs.</param>
+        /// <param name="source">The initial source text of the action.</param>
+        /// <returns>The new <see cref="StringTransformAction"/>.</returns>
+        private static StringTransformAction CreateStringTransformAction(string name, StringTransformType type, string source)
+        {
+            return new StringTransformAction
+                       {
+                           Name = name,
+                           Source = DataTarget.CreateDataTarget(source),
+                           Type = type
+                       };
+        }
     }
 }
